A coordinate mask converts only to the enum itself or to a bare integer. Grasshopper's own integer and text types, and plain strings, are refused, so a mask can't be relied on to feed those inputs. Let masks convert to these too, leaving existing conversions unchanged.

CastTo has two ways to succeed today. If Q can hold a CoordinateMask, it receives the enum; otherwise, if Q can hold an int, it receives the number. Everything else ends in the final else and returns false. GH_Integer, GH_String and string satisfy neither IsAssignableFrom test, so all three are refused. Grasshopper integer and text parameters probably ask for exactly those wrappers, and whether anything arrives after a refusal then depends on whatever fallback the receiving side has. That still has to be checked in the host, but the mask knows its own number and name and should supply them itself.

I add three branches after the int one and compare types with ==, not with IsAssignableFrom as the existing branches do. The looser test would also match broad interfaces such as IGH_Goo, which a GH_Integer satisfies. A request for IGH_Goo is refused today and would suddenly receive an integer in place of a mask. Exact matching keeps that refusal, and placing the new branches last means object, the enum and int are still answered by the same code as before.

Take a mask of ZY. With Q as string, both present tests fail and the result is false with target untouched; afterwards target is "ZY" and the result is true. With Q as GH_Integer, the present result is also false; afterwards target is a GH_Integer holding (int)CoordinateMask.ZY, the same number an int target already gets. The text is simply the enum's name. Unset is not filtered, because the int branch does not filter it either, so its text is "Unset".

The comment at the top of CastTo and the summary of the class both describe the old set of targets, so they need to follow. CoordinateMaskParam only uses this class as its data type, and no signature changes for it. A test should pin down the three new targets for a mask such as ZY, the "Unset" text, unchanged results for object, CoordinateMask and int, and a continued false for IGH_Goo.

@@ -2,7 +2,8 @@
  * Wraps a CoordinateMask enum value as Grasshopper data so that it can flow along wires and be
  * saved. Any value except Unset counts as valid. CastFrom accepts an enum value, anything
  * Grasshopper can convert to an integer, or text whose x, y and z letters give the mask by their
- * order. CastTo hands out the enum or its integer value. Write stores the mask as an integer under
+ * order. CastTo hands out the enum, its integer value or its name as text, the last two also as
+ * GH_Integer and GH_String. Write stores the mask as an integer under
  * CMask, and Read accepts that key or a Mask key mapped through a fixed table.
  */
 using System;
@@ -74,7 +75,7 @@
         {
             // Because of this order, a target of object or of the enum type receives the enum
             // itself. Only targets that cannot take the enum but do accept an int, such as int,
-            // get its integer value.
+            // get its bare integer value. Wrapper and text targets are matched exactly further down.
             if (typeof(Q).IsAssignableFrom(typeof(CoordinateMask)))
             {
                 object value = m_value;
@@ -85,6 +86,25 @@
             {
                 // The cast to object boxes the value so it can be converted to the generic Q.
                 object value = (int)m_value;
+                target = (Q)value;
+                return true;
+            }
+            // Exact comparison, so that broad targets such as IGH_Goo are still refused.
+            else if (typeof(Q) == typeof(GH_Integer))
+            {
+                object value = new GH_Integer((int)m_value);
+                target = (Q)value;
+                return true;
+            }
+            else if (typeof(Q) == typeof(GH_String))
+            {
+                object value = new GH_String(m_value.ToString());
+                target = (Q)value;
+                return true;
+            }
+            else if (typeof(Q) == typeof(string))
+            {
+                object value = m_value.ToString();
                 target = (Q)value;
                 return true;
             }
